Text sizing relies on one measurement that can go wrong and then stays wrong. If Segoe UI is not installed, the platform quietly substitutes another font, so the intended switch to the system default never happens and text comes out too large. If the first request arrives while the form has no client height, it throws and leaves every later font on the system default. A change of display resolution is ignored as well. Text should use a font that is really there, be corrected for that font and the current resolution, and survive an empty form by getting a tiny font.

GetFont turns a percentage into a point size: client height times UsableHeight times size times 0.01, divided by FontScale. That divisor is the delicate part. It is the measured height of a "T" in pixels per point, divided by a tuned constant: 2.425 for Segoe UI and 2.09 for the system default font. The whole result is only as good as the pairing of font and constant, and today that pairing is settled once, inside a try block, on the first call.

The first weakness is how the code finds out that Segoe UI is missing. It constructs a Font by name and waits for an exception. The Font constructor that takes a family name does not throw for an unknown family; it substitutes a generic sans serif face. So on a machine without Segoe UI the try block succeeds, UseCustomFont becomes true, and the substitute's height is divided by 2.425, a constant tuned for a different face. The catch branch, with its own 2.09, is not reached in the very case it seems written for.

Take a client 400 pixels high and size 6, which is the size the form asks for when it paints its message. The nominal size is 400 × 0.63 × 6 × 0.01 = 15.12. Suppose the substitute measures 1.8 pixels per point and the system default does too. Today the scale is 1.8 / 2.425, about 0.742, and the font is about 20.4 points. With the constant meant for the default font the scale is 1.8 / 2.09, about 0.861, and the font is about 17.6 points. Whatever the measured ratio is, the present text is about 16 percent too large, because that is simply 2.425 over 2.09.

The second weakness is what does trigger the catch. A Font cannot be created with size 0, so a first call on a form whose client height is 0 throws inside the try. The catch then sets FontScale from the default font and UseCustomFont to false, after which the return statement tries to build a size 0 font again and throws out of GetFont. The caller gets an exception, and the static fields keep the wrong choice. Once the form has a height of 400, every font is still the system default, although Segoe UI may be installed.

The third weakness is that FontScale depends on the resolution of the Graphics it was measured on, since it is pixels over points. If the same "T" measures 1.8 pixels per point at 96 dpi, it measures about 2.7 at 144 dpi, and the scale should move from 0.742 to about 1.113. Keeping 0.742 would draw the 20.4 point font half as large again in pixels. This can only be seen if the process is told about per-monitor resolution, which still has to be checked, but comparing one number per call is a cheap way to be right in both situations.

For the missing font I ask the question directly. Constructing a FontFamily by name, unlike constructing a Font, throws ArgumentException when the family is not installed. I also check that the regular style is available, because a family without it would make the later Font constructor fail. I considered comparing the Name of the created Font with the requested name, but family names can be localised, so an inequality there would not prove that a substitution took place.

Measuring moves into its own method, which works in local variables and assigns UseCustomFont, FontScale and the remembered resolution only at the end. If anything throws on the way, the static fields stay as they were and the next call measures again. That also covers a caller passing size 0 on a form with a proper height: it still gets an ArgumentException, as it does now, but it no longer spoils the fonts of everyone after it.

I keep the way each scale is measured. Segoe UI is measured at the nominal size of the request, the default font at its own size, and the two constants keep their values and only gain names. A fixed reference size would be tidier, but glyph heights are probably rounded a little differently from size to size, so it could shift the text slightly on machines where everything works today. I would rather not touch a tuned result without need.

For a form without client height there is no percentage to take, so I return the system default family at 1 point and do not measure at all. Skipping the measurement is the important half: FontScale stays negative and the first call with a real height does the work. A caller notices the difference, since it now gets a tiny font where it used to get an exception, and GetSize likewise returns a small size. Nothing legible can be drawn on such a form anyway.

Comparing resolutions needs a Graphics on every call, where the present code creates one only for the first. To avoid opening two of them in GetSize, the core of GetFont takes the Graphics and the client height, and the public method wraps it. GetSize then measures its text on the same Graphics that the scale was checked against, which is a more consistent arrangement in any case. The extra CreateGraphics call is small next to creating the Font itself.

FontScale and UseCustomFont are public, so I treat their meaning as a contract. A negative FontScale still means that it has to be measured. If some code assigns a positive scale before the first font is requested, today that value is respected, and it should remain so. I therefore treat a resolution mismatch as significant only after this class has taken a measurement itself; until then the remembered resolution is 0 and is ignored. After that, a change of resolution replaces whatever value is there.

The signatures of GetFont and GetSize do not change. The form creates its font in a using block, and that keeps working because each call still returns a fresh Font that belongs to the caller. On a machine with Segoe UI, a form with a normal height and an unchanged resolution, the arithmetic is the same multiplication in the same order with the same divisor, so the text should look exactly as before.

The comments need attention too. The header says that the factor is measured once, and the summary on FontScale says that it is reused for every later font; both become false and have to describe the new rule. The worked example with 400 pixels and size 10 stays valid, because it describes the nominal size and its division by FontScale.

Tests should pin down four things. With Segoe UI present, the returned size equals the nominal size divided by FontScale. On a form with zero client height, GetFont returns a 1 point font and leaves FontScale negative, and the same form given a height afterwards gets Segoe UI. A positive FontScale assigned before any measurement is used as it stands. The missing font is harder to arrange, since it needs a machine without Segoe UI; there, UseCustomFont must be false and the returned family must be that of the system default.

@@ -1,8 +1,10 @@
 /*
  * Shared drawing resources, font sizing and image scaling for the installer's form, plus a check
  * of whether the user can write to a folder. Fonts are sized as a percentage of the form's client
- * height, corrected by a scale factor measured once on the first GetFont call and kept in static
- * fields. Scaled images are drawn once per source image and size, then served from a static cache.
+ * height, corrected by a scale factor kept in static fields. It is measured on the first GetFont
+ * call that finds a client height, and again when the display resolution changes. Segoe UI is used
+ * where it is installed, the system default font elsewhere. Scaled images are drawn once per source
+ * image and size, then served from a static cache.
  * IsAccessible tests write access by briefly creating and deleting a directory.
  */
 using System;
@@ -21,6 +23,12 @@
         public static readonly Color TextColor = Color.Navy;
 
         /// <summary>
+        /// The font all text is meant to be drawn in; the system default font stands in for it where
+        /// it is not installed.
+        /// </summary>
+        private const string CustomFontName = "Segoe UI";
+
+        /// <summary>
         /// Both pens use navy at alpha 96; the hovered one is dashed, 2 units drawn and 5 skipped.
         /// </summary>
         public static readonly Pen Selected = new Pen(Color.FromArgb(96, TextColor));
@@ -40,44 +48,119 @@
         private static Dictionary<Image, Dictionary<string, Bitmap>> _imageCache = new Dictionary<Image, Dictionary<string, Bitmap>>();
 
         public const float UsableHeight = 0.63f;//Used to calculate font sizes
-        /// <summary>
-        /// Negative means not yet measured; the first GetFont call sets it, and it is then reused
-        /// for every later font.
+
+        /// <summary>
+        /// Height of a "T" in pixels per point at which FontScale comes out as 1. Each value is tuned
+        /// for one font and must not be used with the other.
+        /// </summary>
+        private const float CustomFontReference = 2.425f;//Magic number #1
+        private const float DefaultFontReference = 2.09f;//Magic number #2
+
+        /// <summary>
+        /// Size in points used while the form has no client height to take a percentage of, because
+        /// a Font cannot be created with a size of 0.
+        /// </summary>
+        private const float EmptyFormFontSize = 1.0f;
+
+        /// <summary>
+        /// Negative means not yet measured. GetFont sets it when it is first needed, reuses it for
+        /// later fonts and measures it again when the display resolution changes.
         /// </summary>
         public static float FontScale = -1.0f;
+        /// <summary>
+        /// Set together with FontScale: true for Segoe UI, false for the system default font.
+        /// </summary>
         public static bool UseCustomFont = true;
 
+        /// <summary>
+        /// Vertical resolution at which FontScale was measured; 0 until GetFont has measured it.
+        /// </summary>
+        private static float _fontScaleDpi = 0.0f;
+
         public static SizeF GetSize(Form1 form, float size, string text) {//Used because calculating this otherwise would take considerable amounts of typing
-            using (var f = GetFont(form, size))
-                using (Graphics g = form.CreateGraphics()) {
+            using (Graphics g = form.CreateGraphics())
+                using (Font f = GetFont(g, form.ClientRectangle.Height, size)) {
                     return g.MeasureString(text, f);
                 }
         }
 
         public static Font GetFont(Form1 form, float size) {
-            // On the first call, "T" is measured in Segoe UI at the target size; if that throws,
-            // the system default font is measured instead and used from then on.
-            if (FontScale < 0) {
-                using (Graphics g = form.CreateGraphics()) {
-                    try {
-                        using (Font f = new Font("Segoe UI", form.ClientRectangle.Height * UsableHeight * size * 0.01f)) {
-                            FontScale = g.MeasureString("T", f).Height / f.Size / 2.425f;//Magic number #1
-                            UseCustomFont = true;
-                        }
-                    }
-                    catch (Exception) {
-                        FontScale = g.MeasureString("T", SystemFonts.DefaultFont).Height / SystemFonts.DefaultFont.Size / 2.09f;//Magic number #2
-                        UseCustomFont = false;
-                    }
-                }
+            using (Graphics g = form.CreateGraphics()) {
+                return GetFont(g, form.ClientRectangle.Height, size);
+            }
+        }
+
+        /// <summary>
+        /// Does the work for GetFont and GetSize on a Graphics that the caller has already opened
+        /// for the form.
+        /// </summary>
+        private static Font GetFont(Graphics g, int clientHeight, float size) {
+            // Nothing is measured for an empty form, so the first call with a real height still
+            // chooses the font and its scale.
+            if (clientHeight <= 0) {
+                return new Font(SystemFonts.DefaultFont.FontFamily, EmptyFormFontSize);
+            }
+
+            float nominalSize = clientHeight * UsableHeight * size * 0.01f;
+            if (IsFontScaleStale(g)) {
+                MeasureFontScale(g, nominalSize);
             }
             // Size is a percentage of the usable height: a 400-pixel-high client and size 10 give
             // 400 × 0.63 × 10 × 0.01 = 25.2, divided by FontScale.
             if (UseCustomFont) {
-                return new Font("Segoe UI", form.ClientRectangle.Height * UsableHeight * size * 0.01f / FontScale);
+                return new Font(CustomFontName, nominalSize / FontScale);
             }
             else {
-                return new Font(SystemFonts.DefaultFont.FontFamily, form.ClientRectangle.Height * UsableHeight * size * 0.01f / FontScale);
+                return new Font(SystemFonts.DefaultFont.FontFamily, nominalSize / FontScale);
+            }
+        }
+
+        private static bool IsFontScaleStale(Graphics g) {
+            if (FontScale < 0) {
+                return true;
+            }
+            // A scale assigned from outside before any measurement has no resolution to compare
+            // with and is used as it is.
+            return _fontScaleDpi > 0 && _fontScaleDpi != g.DpiY;
+        }
+
+        /// <summary>
+        /// Chooses the font and measures its scale. The static fields are only assigned at the end,
+        /// so a failure leaves them as they were and the next call tries again.
+        /// </summary>
+        private static void MeasureFontScale(Graphics g, float nominalSize) {
+            bool useCustomFont = IsFontUsable(CustomFontName);
+            float scale;
+            if (useCustomFont) {
+                using (Font f = new Font(CustomFontName, nominalSize)) {
+                    scale = GetHeightPerPoint(g, f) / CustomFontReference;
+                }
+            }
+            else {
+                scale = GetHeightPerPoint(g, SystemFonts.DefaultFont) / DefaultFontReference;
+            }
+
+            UseCustomFont = useCustomFont;
+            FontScale = scale;
+            _fontScaleDpi = g.DpiY;
+        }
+
+        private static float GetHeightPerPoint(Graphics g, Font f) {
+            return g.MeasureString("T", f).Height / f.Size;
+        }
+
+        /// <summary>
+        /// Asks for the family itself, because creating a Font with an unknown name does not throw
+        /// but silently yields a substitute.
+        /// </summary>
+        private static bool IsFontUsable(string name) {
+            try {
+                using (FontFamily family = new FontFamily(name)) {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException) {//Not installed
+                return false;
             }
         }
 
